The colour types here only go one way, and only partly. ccColor3B can become a Unity Color, but ccColor4B, which carries its own alpha, cannot. ccColor4F cannot be built from a byte colour or turned into a Unity Color. Nothing turns a Unity Color back into a byte colour. Callers repeat the divide-by-255 arithmetic themselves, and when they go back to bytes they truncate instead of rounding. Conversion should work in every direction between the byte colours, the float colour and Unity Color. It should use one consistent clamping and rounding rule, so that a byte colour survives a round trip.

The header says what this file is for: plain value types plus conversion of byte colours into Unity Color values. In practice only ccColor3B does that job. It has ToUnityColor with no argument, with a byte opacity and with a float opacity, and each scales r, g and b by 1/255. ccColor4B stores its channels in a Color32 and exposes r, g, b and a as properties, but it has no conversion at all. ccColor4F is a class with four public floats, a zero constructor, a float constructor marked for internal use, and ToString. Nothing in the file goes the other way, from a float channel back to a byte.

The gap shows up in the rest of the program. The gradient layer builds a ccColor4F by writing out color_.r / 255.0f for each channel and folding the opacity in by hand. The tinting code in the game layer multiplies a byte by another byte over 255.0f and casts the result straight back with (byte). The colour utilities clamp values with Mathf.Max and Mathf.Min before storing them into a ccColor4B. Each caller solves the same small problem in its own way. The cast-to-byte pattern truncates, so a channel whose exact value is 127.5 ends up as 127 instead of the nearest byte.

I want one rule, written once, for turning a 0..1 float into a byte channel. I will put it in ccColor3B as an internal static ToByteChannel. It clamps with Mathf.Clamp01, multiplies by 255.0f, rounds with Mathf.RoundToInt and casts to byte. Clamping comes first because a float colour can legitimately go out of range after blending or tinting. Casting 1.2 * 255 = 306 straight to byte would wrap around in an unchecked context rather than saturate at 255. Rounding rather than truncating matters for the round trip. A byte b becomes b / 255.0f, and multiplying that back by 255 gives something within a tiny float error of b. Rounding lands on b every time, while truncation can fall to b - 1 whenever the error happens to be negative.

I considered a separate static helper class for this one function. It would be a new top-level type in a file of value types, and only these colour types need it. Putting it on ccColor3B as internal keeps it out of the public surface while ccColor4B and ccColor4F can still reach it as ccColor3B.ToByteChannel. The existing convenience constructors ccc3 and ccc4 stay exactly as they are, because callers use them.

For ccColor3B I also add a static FromUnityColor that ignores the Color's alpha, since the type has no alpha, and a ToColor4B that takes a byte opacity. Take an example input of Color(1.2, -0.1, 0.5, 1). Today there is no path from it to a ccColor3B, and a caller writing (byte)(c.r * 255) would get 306 wrapped to 50 for red and an unspecified cast for the negative green. With the new method, red clamps to 1 and becomes 255, green clamps to 0 and becomes 0, and blue becomes 127.5 rounded to 128. The result is (r=255, g=0, b=128). RoundToInt probably rounds halves to even, and 128 is even, so the blue result is 128 under either rounding convention.

For ccColor4B, the obvious missing piece is ToUnityColor. I considered leaning on Unity's implicit conversion from Color32 to Color, since color32 is already exposed. I prefer to divide each channel by 255.0f explicitly, in the same form ccColor3B.ToUnityColor uses. That way both byte types visibly share one mapping, and a reader does not need to know what the implicit operator does. I also add ToColor3B, which drops the alpha, FromColor3B, which attaches one, and FromUnityColor, which uses the shared channel rule for all four channels including alpha.

The constructor takes its arguments in the same order as ccc4, so a caller sees no new conventions. The comment on color_ currently says only that the channel getters read the channels back through color32. Once the conversions also go through those getters, I will extend the comment so that it stays accurate.

For ccColor4F I add two constructors: one from a ccColor3B plus a float opacity, and one from a ccColor4B. Both chain to the existing float constructor. The "for internal use only" remark on that constructor does not stop members of the same class from calling it, and chaining keeps the field assignments in one place. The ccColor3B overload takes the opacity as a float already in 0..1, matching the float overload of ccColor3B.ToUnityColor, whose documentation already insists on that. The ccColor4B overload scales alpha by 1/255 like the other channels.

Then ccColor4F gets ToUnityColor, which copies the four floats as they are, and ToColor4B, which runs each channel through the shared clamp-and-round rule. FromUnityColor is a static method rather than another constructor. A constructor taking a Color would sit beside the one taking a ccColor4B, and both would read as "make a float colour from a colour". A named factory makes the direction obvious.

The asymmetry here is deliberate. ToUnityColor does not clamp, because Color is itself a float type and out-of-range values are meaningful to some shaders. ToColor4B must clamp, because a byte cannot hold them.

A second worked example ties the pieces together. Start with ccColor3B.ccORANGE, which is (255, 127, 0), and an opacity of 0.5. Today the only route to a float colour is by hand, as the gradient layer does, giving roughly (1, 0.498, 0, 0.5). With the new constructor, new ccColor4F(ccColor3B.ccORANGE, 0.5f) gives the same (1, 0.498, 0, 0.5). Calling ToColor4B on it gives red 255 and green 127, because 127 / 255 * 255 lies within float error of 127 and rounds to 127. Blue is 0, and alpha is 0.5 * 255 = 127.5, which rounds to 128. Calling ToColor3B on that brings back exactly (255, 127, 0).

Nothing existing changes behaviour. The fields, properties and constructors that callers touch today are untouched. That covers ccColor3B's three ToUnityColor overloads, ccc3 and the named colours, and ccColor4B's constructor, color32, the channel setters and ccc4. It also covers ccColor4F's zero and float constructors and its ToString. The new ccColor4F constructors have different parameter types from the four-float one, so overload resolution for existing calls is unaffected. I do not touch the vertex, texture-coordinate or quad types, because none of them is a colour. I also leave the callers that do the arithmetic by hand alone; they can move over later.

The header comment has to change with the code. It currently describes conversion only from byte colours into Unity Color, and it attributes the 1/255 scaling to ccColor3B alone. After this work it should state the general rule: bytes scale by 1/255 on the way to floats, and floats clamp to 0..1, scale by 255 and round on the way back, so that a byte colour survives a round trip.

One edge I am not addressing is NaN. Mathf.Clamp01 probably passes NaN through unchanged, and RoundToInt of NaN then yields an unspecified integer. Guarding against it would be a separate concern from the conversion rules themselves.

A test should pin down several things. Every byte from 0 to 255 should survive ccColor4B to ccColor4F and back unchanged. Values above 1 and below 0 should saturate at 255 and 0 rather than wrap. The value 0.5 should become 128, not 127. ccColor4B.ToUnityColor should agree channel for channel with ccColor3B.ToUnityColor given the same byte opacity. FromColor3B followed by ToColor3B should return the original colour.

@@ -1,7 +1,9 @@
 /*
- * Plain value types for colours, vertices, texture coordinates and quads, plus conversion of byte
- * colours into Unity Color values. ccColor3B holds three byte channels and scales each one by
- * 1/255 when it is converted. ccColor4B keeps its four channels inside a single Color32.
+ * Plain value types for colours, vertices, texture coordinates and quads, plus conversion between
+ * the byte colours, the float colour ccColor4F and Unity Color values. Byte channels are scaled by
+ * 1/255 on the way to floats; on the way back each float channel is clamped to 0..1, scaled by 255
+ * and rounded to the nearest byte, so a byte colour survives a round trip unchanged.
+ * ccColor3B holds three byte channels. ccColor4B keeps its four channels inside a single Color32.
  * ccV3F_C4B_T2F bundles a position, a ccColor4B and a ccTex2F, and ccV3F_C4B_T2F_Quad groups four
  * of those as named corners.
  */
@@ -61,6 +63,33 @@
 		return new Color(r / 255.0f,g / 255.0f,b / 255.0f, opacity);
 	}
 	 
+	/// <summary>
+	/// Builds a byte colour from a Unity Color, ignoring its alpha. Each channel is clamped to 0..1
+	/// and rounded, so Color(1.2, -0.1, 0.5) becomes (r=255, g=0, b=128).
+	/// </summary>
+	public static ccColor3B FromUnityColor ( Color color) {
+		
+		return new ccColor3B(ToByteChannel(color.r), ToByteChannel(color.g), ToByteChannel(color.b));
+	}
+	
+	/// <summary>
+	/// Adds an opacity to make a four channel byte colour.
+	/// </summary>
+	public ccColor4B ToColor4B ( byte opacity) {
+		
+		return new ccColor4B(r, g, b, opacity);
+	}
+	
+	/// <summary>
+	/// Converts a 0..1 float channel into a byte. Values outside 0..1 are clamped first, and the
+	/// result is rounded rather than truncated so that a byte divided by 255 converts back to the
+	/// same byte.
+	/// </summary>
+	internal static byte ToByteChannel ( float value) {
+		
+		return (byte) Mathf.RoundToInt(Mathf.Clamp01(value) * 255.0f);
+	}
+	
 	public static ccColor3B ccc3(byte r,byte g,byte b) {
 		return new ccColor3B(r,g,b);
 	}
@@ -73,7 +102,7 @@
 	
 	/// <summary>
 	/// All four channels are stored in this one Color32, and the channel getters read them back
-	/// through color32.
+	/// through color32. The conversions below go through those getters as well.
 	/// </summary>
 	private Color32 color_;
 	
@@ -110,6 +139,36 @@
 	public byte a  {
 		get { return color32.a; }
 		set { color_.a = value; }
+	}
+	
+	/// <summary>
+	/// Scales all four channels by 1/255, the same mapping ccColor3B.ToUnityColor uses.
+	/// </summary>
+	public Color ToUnityColor () {
+		
+		return new Color(r / 255.0f, g / 255.0f, b / 255.0f, a / 255.0f);
+	}
+	
+	/// <summary>
+	/// Drops the alpha channel.
+	/// </summary>
+	public ccColor3B ToColor3B () {
+		
+		return new ccColor3B(r, g, b);
+	}
+	
+	public static ccColor4B FromColor3B ( ccColor3B color, byte a ) {
+		return new ccColor4B( color.r, color.g, color.b, a );
+	}
+	
+	/// <summary>
+	/// Builds a byte colour from a Unity Color, alpha included, clamping each channel to 0..1 and
+	/// rounding it to the nearest byte.
+	/// </summary>
+	public static ccColor4B FromUnityColor ( Color color ) {
+		
+		return new ccColor4B( ccColor3B.ToByteChannel(color.r), ccColor3B.ToByteChannel(color.g),
+			ccColor3B.ToByteChannel(color.b), ccColor3B.ToByteChannel(color.a) );
 	}
 	
 	public static ccColor4B ccc4( byte r, byte g, byte b, byte a ) {
@@ -196,9 +255,49 @@
 		this.a = a;
 	}
 	
+	/// <summary>
+	/// Scales the byte channels by 1/255 and takes the opacity as it is, so it must already be in
+	/// 0..1, as with ccColor3B.ToUnityColor(float).
+	/// </summary>
+	public ccColor4F(ccColor3B color, float opacity)
+		: this(color.r / 255.0f, color.g / 255.0f, color.b / 255.0f, opacity) {
+		
+	}
+	
+	/// <summary>
+	/// Scales all four byte channels, alpha included, by 1/255.
+	/// </summary>
+	public ccColor4F(ccColor4B color)
+		: this(color.r / 255.0f, color.g / 255.0f, color.b / 255.0f, color.a / 255.0f) {
+		
+	}
+	
 	public override string ToString() {
 		
 		return string.Format("(r={0}, g={1}, b={2}, a={3})",
 			new object[] {r,g,b,a});
 	}
-}
+	
+	/// <summary>
+	/// Copies the four channels as they are; nothing is clamped, since Color holds floats too.
+	/// </summary>
+	public Color ToUnityColor() {
+		
+		return new Color(r, g, b, a);
+	}
+	
+	/// <summary>
+	/// Clamps each channel to 0..1 and rounds it to the nearest byte, so 0.5 becomes 128 and 1.2
+	/// becomes 255.
+	/// </summary>
+	public ccColor4B ToColor4B() {
+		
+		return new ccColor4B(ccColor3B.ToByteChannel(r), ccColor3B.ToByteChannel(g),
+			ccColor3B.ToByteChannel(b), ccColor3B.ToByteChannel(a));
+	}
+	
+	public static ccColor4F FromUnityColor(Color color) {
+		
+		return new ccColor4F(color.r, color.g, color.b, color.a);
+	}
+}
